A command whose delegate method does not have the shape the shell expects, (caller, command definition, parameters), is accepted at discovery and only fails when the user clicks it. The error is then a bare reflection exception that names neither the command nor the fault. A command whose method is static and has no target object also breaks while its label or description is built. Such commands should still be listed, but running one should fail right away with a message that names the command and says what is wrong with its method.

Today a Due_GuiCommandDefinition is a thin holder. The constructor stores the plug-in, the target object, the MethodInfo and the names, and Execute calls Method.Invoke(Target, new object[] { caller, this, parameters }). It catches only TargetInvocationException, and only to unwrap what the command itself threw. Nothing checks that Method can take those three arguments. Nothing checks that it belongs to Target at all.

The cause is that the contract lives only in the call to Invoke. If a plug-in author marks a method such as Refresh(object caller) with the command attribute, the command is discovered and a ribbon button is built for it. On click, Invoke throws TargetParameterCountException with "Parameter count mismatch." That message names neither the command nor the plug-in, and the shell probably just shows or logs it. A third parameter typed as string instead of Hashtable is worse. Invoke passes a null parameters table through without complaint but throws an ArgumentException about converting Hashtable to String when a table is given. So the same command works or fails depending on how it was called.

A second gap sits next to it. GetText and ToString both use Target.GetType().Name. A static command method has no need of a target, and Invoke ignores the target for it. With Target null, though, building the label or the description throws a NullReferenceException before the method is ever reached.

I want the check to run once, when the definition is built, and its result to be kept. The constructor must not throw. Due_PluginsManager builds these definitions in a loop during discovery, so one badly declared method would take the plug-in's other commands, or more, down with it. Instead the constructor records a description of the problem, or null, in a private readonly field. Execute throws InvalidOperationException with "Command " + this + " cannot run: " and that description. The command stays listed, and the failure comes where it does today, on execution, but with a message that points at the fault. Execute's own summary and the class summary should say this, so both are updated.

The check itself is a private static method. It takes the target and the method and returns a sentence or null. It covers a missing method, and an instance method with no target. It covers a target that is not an instance of the method's declaring type, which Invoke would report as a TargetException. It rejects a generic method definition that still has open type parameters. It requires exactly three parameters. The second must accept a Due_GuiCommandDefinition and the third a Hashtable, checked with IsAssignableFrom. That rejects string and accepts object or the exact types.

The first parameter cannot be checked at discovery. The shell passes itself as caller, so a command may rightly declare a narrower type than object, such as a window type. I check it in Execute instead, against the runtime caller. If caller is non-null and not an instance of the first parameter's type, Execute throws InvalidOperationException naming the command, the caller's type and the expected type. A null caller passes as it does today.

For the target name I add a private TargetTypeName property. It returns Target.GetType().Name when there is a target, and otherwise the declaring type of the method, or an empty string. GetText and ToString use it. For every definition with a non-null target, the localization keys and the description string are exactly what they are now. That matters because translations are stored under keys built from that name, and the Label and Hint summaries about key order stay true. A static command without a target now gets keys and a description built from its declaring class instead of a crash.

Take Refresh(object caller) on a GUI type MyGui, discovered as command "Refresh" in groups "Tools" and "Diagnostics". Today Execute throws TargetParameterCountException: "Parameter count mismatch." With the check it throws InvalidOperationException: "Command Tools/Diagnostics/MyGui.Refresh cannot run: method Refresh takes 1 parameters instead of 3", followed by the expected signature. Now take Run(object caller, Due_GuiCommandDefinition d, string p) executed with a null table. Today it runs. With the check it always fails, saying that its third parameter does not accept a Hashtable. I accept this deliberately: a command that only works while nobody passes parameters is already broken.

Correct commands see no difference. For a method taking (object, Due_GuiCommandDefinition, Hashtable) on its own target, the recorded problem is null and Execute goes straight to Invoke. The extra cost is one GetParameters call and a type test. Exceptions thrown inside the command are still unwrapped and rethrown the same way. Target, Group0, Group1 and the other properties are untouched, so the assertions on discovered commands keep their meaning.

The edge cases are few. Method.DeclaringType can be null for a module-level method, so both the declaring-type check and TargetTypeName guard against that. A static method with a non-null target is left alone, since Invoke ignores the target for it. ByRef parameters are not treated specially, because Invoke copes with them. Since the message uses ToString, ToString must not throw for a null target, which TargetTypeName ensures.

A test should build definitions directly with the public constructor. One should use a method with the wrong parameter count and assert that construction succeeds but Execute throws InvalidOperationException whose message contains the ToString text. Another should use a Hashtable-incompatible third parameter and a null parameters table. A third should pair a method with a target of an unrelated type. A valid command whose first parameter is narrower than object should be called both with a fitting caller and with an unrelated one. A static command with a null target should have a Label and a ToString that do not throw.

@@ -8,10 +8,17 @@
     /// <summary>
     /// A command found on a plug-in or on one of its GUIs (a method marked with
     /// Due_CommandDelegateAttribute), with the groups and the localized texts under which the shell
-    /// shows it.
+    /// shows it. The method must take (object caller, Due_GuiCommandDefinition commandDefinition,
+    /// Hashtable parameters); a command whose method does not fit is still listed, but Execute
+    /// refuses to run it with a message naming the command.
     /// </summary>
     public class Due_GuiCommandDefinition
     {
+        /// <summary>
+        /// Why Method cannot be invoked as a command, or null when it can
+        /// </summary>
+        private readonly string _signatureProblem;
+
         public Due_GuiCommandDefinition(Due_IPlugin plugin, object target, MethodInfo method, string commandName, string group0, string group1, string smallIconUri)
         {
             Plugin = plugin;
@@ -21,6 +28,7 @@
             Group0 = group0;
             Group1 = group1;
             SmallIconUri = smallIconUri;
+            _signatureProblem = DescribeSignatureProblem(target, method);
         }
 
         /// <summary>
@@ -67,10 +75,17 @@
         }
 
         /// <summary>
-        /// Runs the command on its target
+        /// Runs the command on its target. Throws InvalidOperationException, naming the command,
+        /// when its method cannot take (caller, command definition, parameters) or the caller
+        /// does not fit the method's first parameter
         /// </summary>
         public object Execute(object caller, Hashtable parameters)
         {
+            if (_signatureProblem != null)
+                throw new InvalidOperationException("Command " + this + " cannot run: " + _signatureProblem);
+            Type callerType = Method.GetParameters()[0].ParameterType;
+            if (caller != null && !callerType.IsInstanceOfType(caller))
+                throw new InvalidOperationException("Command " + this + " cannot run: caller " + caller.GetType().Name + " is not a " + callerType.Name);
             try
             {
                 return Method.Invoke(Target, new object[] { caller, this, parameters });
@@ -86,7 +101,7 @@
         private string GetText(string kind)
         {
             string groupsKey = kind + "_" + Group0 + "_" + Group1 + "_";
-            string text = Plugin.GetLocalizedString(groupsKey + Target.GetType().Name + "_" + CommandName, null);
+            string text = Plugin.GetLocalizedString(groupsKey + TargetTypeName + "_" + CommandName, null);
             if (text == null)
                 text = Plugin.GetLocalizedString(groupsKey + CommandName, CommandName);
             return text;
@@ -94,7 +109,45 @@
 
         public override string ToString()
         {
-            return Group0 + "/" + Group1 + "/" + Target.GetType().Name + "." + CommandName;
+            return Group0 + "/" + Group1 + "/" + TargetTypeName + "." + CommandName;
+        }
+
+        /// <summary>
+        /// Name of the target type, or of the type declaring a static method when there is no target
+        /// </summary>
+        private string TargetTypeName
+        {
+            get
+            {
+                if (Target != null)
+                    return Target.GetType().Name;
+                if (Method != null && Method.DeclaringType != null)
+                    return Method.DeclaringType.Name;
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeSignatureProblem(object target, MethodInfo method)
+        {
+            if (method == null)
+                return "no method is bound to it";
+            if (!method.IsStatic)
+            {
+                if (target == null)
+                    return "method " + method.Name + " is an instance method but the command has no target";
+                if (method.DeclaringType != null && !method.DeclaringType.IsInstanceOfType(target))
+                    return "method " + method.DeclaringType.Name + "." + method.Name + " is not declared on " + target.GetType().Name;
+            }
+            if (method.ContainsGenericParameters)
+                return "method " + method.Name + " has open generic parameters";
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 3)
+                return "method " + method.Name + " takes " + parameters.Length + " parameters instead of 3 (object caller, Due_GuiCommandDefinition commandDefinition, Hashtable parameters)";
+            if (!parameters[1].ParameterType.IsAssignableFrom(typeof(Due_GuiCommandDefinition)))
+                return "second parameter of method " + method.Name + " does not accept a Due_GuiCommandDefinition";
+            if (!parameters[2].ParameterType.IsAssignableFrom(typeof(Hashtable)))
+                return "third parameter of method " + method.Name + " does not accept a Hashtable";
+            return null;
         }
     }
 }
